When a scene test goes wrong in its helpers, the failure says little. A mistyped or missing button name ends in a bare dictionary lookup error. A piece that is not on the board ends in a nullable error that names no piece. A wait that runs out returns silently. If building the scene fails in the constructor, the engine is never quit and the save folder is left behind, which can spoil the following tests. Failures should name what was asked for, waits should report whether they succeeded, and a failed start should still clean up.

This base class builds the scene for every test and offers small helpers: `Press`, `DragPieces`, `WaitUntil`, plus the constructor/`Dispose` pair that sets up and tears down a per-test save folder. The helpers exist so tests read like play scripts. The other side of that is that when a helper fails, the test author only has the helper's own message to go on, and today those messages come straight from the framework.

`Press` indexes `SceneBuilder.Buttons[button]` directly. With a typo such as `Press("GameUI/ButtonRetyr")`, the test dies with a `KeyNotFoundException` whose text is the dictionary's generic one. At best that text repeats the key. It never lists which buttons exist, and that list is what I need to spot the typo, or to see that the button belongs to a screen that has not been built yet. I want the same exception type, because nothing should change for code that might catch it. The message should name the button and list the known keys in ordinal order, so the same set always prints the same way. I will use `TryGetValue` so the lookup happens once.

`DragPieces` maps each number through `SceneBuilder.PieceScreenPos(n).Value`. The `.Value` probably means the call returns a nullable position that is empty when no piece of that number is on the board. `DragPieces(18, 99)` would then throw an `InvalidOperationException` saying a nullable object must have a value, with no hint that piece 99 is the culprit. I will keep the LINQ shape but give the lambda a body. It checks the result against null and throws an `InvalidOperationException` that names the missing piece and the whole drag sequence. Keeping the exception type means behaviour is unchanged for a caller that does not care about the text. I use `var` for the intermediate result, so the element type of the array passed to `Commands.Drag` stays whatever `.Value` yields today. That way I don't tie the helper to a type I am only inferring.

`WaitUntil` loops up to `seconds * 60` frames while the condition is false, and then simply returns. A test that waits for `"shape Result (240, 400)"` with a 3-second limit gets the same outcome whether the result appeared on frame 10 or never. If it never appeared, the failure comes later as a confusing assertion about some label. I considered making it throw on timeout. But a wait that times out might be a legitimate step in some test, for example letting time pass before checking that something did not happen, so throwing would change behaviour for existing callers. Returning a `bool` is the compatible option. Current call sites use it as a statement and keep compiling and behaving the same, while new assertions can say `Assert.True(WaitUntil(...), ...)`.

I will rewrite the loop so it checks the condition before each frame and returns true as soon as it holds. After the last frame it checks once more and returns that result. The number of frames run stays the same: at most the ceiling of `seconds * 60`, and none when the condition already holds. The only difference is one extra evaluation of the condition when the wait runs out, to produce the return value. Conditions here are screen inspections, so that extra call is harmless. With a condition that is true at once, both versions run zero frames. Under the new lines that case returns true.

The constructor calls `Build()` after creating the directory. If building fails, for example because the scene builder throws or the first frames blow up, the test framework never calls `Dispose`, because the object was never constructed. The engine's singletons stay alive and the temp folder stays on disk. The next test then builds on top of a half-built scene and fails for a reason that has nothing to do with it. So the constructor has to catch that failure, tear down, and rethrow the original exception unchanged with a bare `throw`. Teardown on a half-built scene might itself throw. If it did, it would hide the real error, so during that cleanup I swallow any exception from teardown.

To share the teardown between the constructor and `Dispose`, I will put it in a private method. `Dispose` also has two weaknesses of its own. If `EngineHost.Quit()` throws, the folder is never deleted, so the quit belongs in a `try` with the deletion in `finally`. And the deletion only ignores `IOException`. On some systems a file still held open shows up as an `UnauthorizedAccessException` instead, which would escape `Dispose` and replace the test's real outcome with a cleanup error. Ignoring both is right here: the folder is a throwaway under the temp path, and leaving it behind is never worth failing a test.

`Dispose` itself is public and its visible behaviour stays the same. It still quits the engine and still tries to delete the folder. A quit failure still surfaces from `Dispose`, now after the deletion has been tried. `Restart`, and through it `SaveAndRestart`, go on calling `EngineHost.Quit()` directly. That is deliberate, since they must keep the folder, so they should not use the teardown method.

I am leaving `TextOf` returning null, because its comment promises that and tests compare against it. `Play`, `Log` and `StartRun` stay as they are too. `StartRun` already goes through `Press`, so a wrong tower name now fails with the better button message for free. For example, `StartRun("Square")` on a build without that tower would list the `StageSelectUI/...` buttons that do exist.

A test of this should press an unknown name and check that the `KeyNotFoundException` message contains that name and at least one real key such as `Robby/ButtonStart`. It should drag a piece number that is not on the board and check that the number appears in the message. It should check that `WaitUntil(() => false, 0.1f)` returns false while a condition that already holds returns true.

@@ -18,7 +18,17 @@
 		Directory.CreateDirectory(DataDir);
 		// The result's ads ask this machine, where nothing answers (AdsTests serves its own).
 		Property.ApiUrl = "http://127.0.0.1:9/";
-		Build();
+		try
+		{
+			Build();
+		}
+		catch
+		{
+			// Dispose is never called for a test that fails to construct: quit and clean up here,
+			// so the next test does not start over a half-built scene. The build error wins.
+			try { TearDown(); } catch (Exception) { }
+			throw;
+		}
 	}
 
 	/// <summary>Builds the scene over this test's save folder and runs the first frames.</summary>
@@ -38,8 +48,22 @@
 
 	public void Dispose()
 	{
-		EngineHost.Quit();
-		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		TearDown();
+	}
+
+	/// <summary>Quits the scene and deletes the save folder, even when quitting fails.</summary>
+	private void TearDown()
+	{
+		try
+		{
+			EngineHost.Quit();
+		}
+		finally
+		{
+			try { Directory.Delete(DataDir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 
 	/// <summary>Runs host commands, one a line, and returns what they printed.</summary>
@@ -60,10 +84,15 @@
 		return log.ToString();
 	}
 
-	/// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
-	protected static void WaitUntil(Func<bool> condition, float seconds)
+	/// <summary>Runs frames until the condition holds (at most the given seconds); returns whether it held.</summary>
+	protected static bool WaitUntil(Func<bool> condition, float seconds)
 	{
-		for (int i = 0; i < seconds * 60 && !condition(); i++) { Commands.Frames(1); }
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			if (condition()) { return true; }
+			Commands.Frames(1);
+		}
+		return condition();
 	}
 
 	/// <summary>Saves the (edited) save data and starts the game again over it.</summary>
@@ -90,7 +119,12 @@
 	/// <summary>Taps the button of that name in SceneBuilder.Buttons ("Owner/Button").</summary>
 	protected void Press(string button)
 	{
-		Vector2 p = SceneBuilder.Buttons[button];
+		Vector2 p;
+		if (!SceneBuilder.Buttons.TryGetValue(button, out p))
+		{
+			throw new KeyNotFoundException("No button \"" + button + "\" in SceneBuilder.Buttons; known buttons: "
+				+ string.Join(", ", SceneBuilder.Buttons.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+		}
 		Commands.Tap(p.x, p.y);
 	}
 
@@ -116,6 +150,14 @@
 	/// <summary>Drags through the pieces of these numbers, centre to centre.</summary>
 	protected void DragPieces(params int[] numbers)
 	{
-		Commands.Drag(numbers.Select(n => SceneBuilder.PieceScreenPos(n).Value).ToArray());
+		Commands.Drag(numbers.Select(n =>
+		{
+			var p = SceneBuilder.PieceScreenPos(n);
+			if (p == null)
+			{
+				throw new InvalidOperationException("Piece " + n + " is not on the board (dragging " + string.Join(", ", numbers) + ")");
+			}
+			return p.Value;
+		}).ToArray());
 	}
 }
